The order item list gives no sign when something is wrong with its data. If the shipment or the line items are not set, it silently shows no items, and inconsistent shipment quantities give odd totals or a bare division error. Write warnings to the application's trace output that identify the shipment and item involved, so support can find the cause. What the page shows must not change.

Two spots in this control hide bad input. Page_Load binds only when both SplitShipment and LineItems are set, and when either is null it simply does nothing. The visitor gets a list without rows and nobody can tell which of the two was missing. LineItemQuantityRatio divides the quantity held by the shipment by the quantity on the item and returns whatever comes out, so mismatched order data passes straight into the figure computed from it, which is probably the item total.

For the first spot I write a warning at the top of Page_Load under the exact opposite of the binding condition, so it appears precisely when binding is skipped. It gives the shipment id or "not set", the number of line items or "not set", and the multi-shipment flag. With a null SplitShipment and three line items, today nothing happens at all; with the warning, the trace reads "Shipment: not set. Line items: 3." and the list is still not bound. A page that deliberately leaves these properties unset would also produce the warning on each load. I accept that, but it still has to be checked whether any page does so.

For the second spot I read the shipment quantity into a local and warn when it is zero or less, or larger than the item's own quantity. That single condition also covers an item quantity of zero: a shipment quantity above zero is then larger than it, and anything else is caught by the first half. With 2 of 4 units the ratio is 0.5 before and after, with no warning. With 3 units in the shipment and 2 on the item it is 1.5 both ways, but now the trace names the line item, the shipment and both quantities. With an item quantity of zero the decimal division still throws DivideByZeroException, only now the warning comes first and says which item caused it.

I considered clamping the ratio or returning zero for an empty item, but that would change amounts on an order page and cover up the faulty data, which is the opposite of what is wanted. Logging each formatted value would be noise, since healthy orders need no trace. I use System.Diagnostics.Trace because it belongs to the framework and the site's configuration can route it to any listener. I write the name in full because a user control normally has a Trace property of its own for page tracing, and the short name would probably resolve to that.

A test should attach a trace listener and check that 2 of 4 gives 0.5 silently, that 0 of 4 gives 0 with one warning, that 3 of 2 gives 1.5 with one warning, and that a zero item quantity warns and still throws. For Page_Load, it should check that a missing shipment and missing line items each produce one warning naming the right one.

@@ -36,6 +36,17 @@
 
         protected void Page_Load(object sender, EventArgs e)
         {
+            // Without a shipment or items no rows are bound, which looks the same as an empty
+            // order, so the trace states which of the two was not set.
+            if (SplitShipment == null || LineItems == null)
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "OrderItemList: item list not bound. Shipment: {0}. Line items: {1}. Multi-shipment: {2}.",
+                    SplitShipment == null ? "not set" : SplitShipment.ShipmentId.ToString(),
+                    LineItems == null ? "not set" : LineItems.Length.ToString(),
+                    IsMultiShipment);
+            }
+
             // Binding happens only when both the shipment and the items are set, and _shipment is
             // stored first because the per-item formatting helpers read it.
             if (SplitShipment != null && LineItems != null)
@@ -52,7 +63,21 @@
         /// </summary>
         private decimal LineItemQuantityRatio(LineItem item)
         {
-            return Shipment.GetLineItemQuantity(_shipment, item.LineItemId) / item.Quantity;
+            decimal shipmentQuantity = Shipment.GetLineItemQuantity(_shipment, item.LineItemId);
+
+            // A share outside the range above 0 and up to 1 points to inconsistent order data. This
+            // also catches an item quantity of zero, for which the division below throws.
+            if (shipmentQuantity <= 0 || shipmentQuantity > item.Quantity)
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "OrderItemList: line item {0} has quantity {1} in shipment {2}, but its own quantity is {3}.",
+                    item.LineItemId,
+                    shipmentQuantity,
+                    _shipment.ShipmentId,
+                    item.Quantity);
+            }
+
+            return shipmentQuantity / item.Quantity;
         }
 
         protected string GetFormattedQuantity(LineItem item)
